On the step page, the M, W, I, G and T sections are opened or closed from the trigger states on every layout update. If I open an inactive section to look at its values, or fold away an active one to save space, the next trigger change anywhere on the page undoes it.

Please let a section stay as the user left it until its own group becomes active or inactive; only then should it open or close by itself. A freshly opened page should look as it does today. The separate rate sections are not part of this.

The end of updateLayout decides the five section expanders. Each one has an if/else that writes IsExpanded on both sides, so every call forces the expander to match the trigger states of that moment. That is right the first time, but the method does not run only once: the trigger callbacks call it, and so does the code that handles windows and screw mode. Each of those calls rewrites all five sections, including the ones whose own states have not moved.

The user's click on an expander header is therefore only a temporary thing. Nothing in these lines asks whether the section's condition has changed since the last call, so a manual choice and a stale position look the same and both are overwritten. The need is for a notion of change: the page has to know what each group's condition was last time, and touch the expander only when the answer differs.

Take the G section with GATriggerState at 0. The user opens GExpander to look at the values and then switches the W trigger on, so WATriggerState goes from 0 to 1. Under the present lines the update sets WExpander to expanded and then reaches the G test, finds GATriggerState is not 1, and sets GExpander.IsExpanded to false. The section closes although nothing about G has changed. With the new lines the remembered value for G is false and the computed value is false, so followSectionState returns early and the section stays open, while W goes from false to true and opens.

The second example is the I section with currentInsteadOfTorque set, MATriggerState 1, and IATriggerState and IOTriggerState both 0. Today the I test first sets IExpander to false, and the block after it sets it to true again using a full copy of the M condition. The end result is right, but it takes two writes. If I simply put a change check around each assignment, those two writes would look like two changes on every call, and the section would be forced open each time. So the I condition has to be settled to one value before the expander is touched.

That is why I compute mSectionActive once and let iSectionActive be either that value or the I condition, depending on currentInsteadOfTorque. The long M expression then exists once in this part instead of twice, and the two sections cannot drift apart. If the flag itself changes while a page is open, the I condition may change with it, and the section follows that like any other change.

For the memory I use a dictionary on the page, keyed by the expander. Five nullable bool fields would work too, but each would need its own comparison and the same three steps written out five times. Using the Tag property of the expander would save the field, yet other code or the markup may already use Tag, and a bool stored there is not typed. The dictionary has to belong to the instance and not be static, because several step pages can exist at the same time and each has its own sections.

Another way would be to listen for the user's click and mark the section as pinned. That needs handlers which tell a click apart from a write by updateLayout, and a rule for when the pin is released. Comparing the condition with its previous value gives the release rule for free: the section follows again as soon as its group really switches. It also keeps the whole behaviour in one small method.

A page that has never been laid out has no entry, so TryGetValue returns false and the expander is set as it is today. As long as nobody touches an expander, its position after every call equals the current condition, just as now, even if early calls happen with default states before the real ones arrive. This matters for PrintWindow, which builds new StepPage objects: such a page should come out with the same sections open. Moving to another step also creates a new page, so manual choices are not carried over, which fits the request.

The order inside followSectionState is deliberate. I store the new state before I write IsExpanded, because setting that property raises Expanded or Collapsed, and a handler could lead back into updateLayout. With the state already stored, a nested call sees no change for that section and leaves it alone. Written the other way round, the nested call would still find the old value and write the expander again.

One consequence deserves a clear word. The M section counts as active while any of its triggers is on, with MOTriggerState counting only when MisRateState is 0. If MATriggerState is 1, the user folds the section away, and MSTriggerState then goes to 1 as well, the condition was true and stays true, so the section remains folded. Today it would spring open. I think this is what was asked for, since the group was already active and the user chose to hide it. Once the M condition has become false and then turns true again, it opens by itself.

The conditions themselves stay exactly as they are, including the comparison of the rate states with 0 for MO, WO, IO and TO. The remarks at the top of the file do need care: they say IExpander is written by more than one block and that a call rebuilds the layout from the current states. The first is no longer true, and the second has five exceptions now, so I correct both. The one thing still to check is whether any other code sets these expanders directly and relies on the next update to put them back.

A test should build a page, let it lay out, and check that the five sections match the triggers. Then it should open the inactive G section, switch a W trigger, and expect G still open and W open; after that, switching G on and off again should leave it closed. A second case folds the active M section and changes a G trigger, expecting M to stay folded. A third sets currentInsteadOfTorque with only an M trigger on, and checks that the I section opens once and stays folded after the user closes it and another group changes.

@@ -5,10 +5,13 @@
  * static method runs a fixed sequence of if/else blocks, one per state, and each block writes
  * Visibility, IsEnabled, OpacityMask, Expander.IsExpanded or Canvas offsets on named elements.
  * Several elements are written by more than one block (MsetCanvas, MGr_Base, MrateCanvas, the
- * curves, IExpander, IrateExpander), so the last block to touch an element decides its final state
- * and the order of the blocks matters. Most properties are assigned on both sides of each test, so
- * a call rebuilds the layout from the current states rather than applying a change.
+ * curves, IrateExpander), so the last block to touch an element decides its final state and the
+ * order of the blocks matters. Most properties are assigned on both sides of each test, so a call
+ * rebuilds the layout from the current states rather than applying a change. The M, W, I, G and T
+ * section expanders are the exception: they move only when their group becomes active or inactive,
+ * so a section opened or closed by hand stays that way across unrelated updates.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,30 @@
     /// </summary>
     public partial class StepPage : UserControl
     {
+        /// <summary>
+        /// Whether each section's group was active at the last layout update, keyed by the
+        /// section's expander. A section without an entry has not been laid out yet.
+        /// </summary>
+        private readonly Dictionary<Expander, bool> sectionStates = new Dictionary<Expander, bool>();
+
+        /// <summary>
+        /// Opens or closes a section when its group becomes active or inactive, and on the first
+        /// call for that section. While the state is unchanged the expander is left alone, so the
+        /// user's own choice survives.
+        /// </summary>
+        private void followSectionState(Expander section, bool active)
+        {
+            bool wasActive;
+            if (sectionStates.TryGetValue(section, out wasActive) && wasActive == active)
+            {
+                return;
+            }
+            // Stored before IsExpanded is written, so that an update started by the expander's
+            // own events already sees the new state.
+            sectionStates[section] = active;
+            section.IsExpanded = active;
+        }
+
         /// <summary>
         /// Static, and takes the page to update as its argument; it reads stepPage fields and the
         /// class-wide currentInsteadOfTorque, and returns nothing. Because it writes WPF dependency
@@ -621,62 +648,27 @@
             // The M expander opens when any M trigger is on. MOTriggerState counts only when
             // MisRateState is exactly 0, so a MisRateState of 1 or any other value keeps MO from
             // opening it.
-            if (stepPage.MATriggerState == 1 || stepPage.MSTriggerState == 1 || (stepPage.MOTriggerState == 1 && stepPage.MisRateState == 0) || stepPage.MUTriggerState == 1 || stepPage.MSwitchTriggerState == 1)
-            {
-                stepPage.MExpander.IsExpanded = true;
-            }
-            else
-            {
-                stepPage.MExpander.IsExpanded = false;
-            }
+            bool mSectionActive = stepPage.MATriggerState == 1 || stepPage.MSTriggerState == 1 || (stepPage.MOTriggerState == 1 && stepPage.MisRateState == 0) || stepPage.MUTriggerState == 1 || stepPage.MSwitchTriggerState == 1;
+            stepPage.followSectionState(stepPage.MExpander, mSectionActive);
             // WExpander opens for WA, or for WO when WisRateState is exactly 0.
-            if ((stepPage.WATriggerState == 1) || (stepPage.WOTriggerState == 1 && stepPage.WisRateState == 0))
-            {
-                stepPage.WExpander.IsExpanded = true;
-            }
-            else
-            {
-                stepPage.WExpander.IsExpanded = false;
-            }
-            if (stepPage.IATriggerState == 1 || (stepPage.IOTriggerState == 1 && stepPage.IisRateState == 0))
-            {
-                stepPage.IExpander.IsExpanded = true;
-            }
-            else
-            {
-                stepPage.IExpander.IsExpanded = false;
-            }
-            // With currentInsteadOfTorque set, IExpander uses the same condition as MExpander and
-            // replaces the I-based value computed just above.
+            stepPage.followSectionState(stepPage.WExpander, stepPage.WATriggerState == 1 || (stepPage.WOTriggerState == 1 && stepPage.WisRateState == 0));
+            // With currentInsteadOfTorque set, IExpander uses the same condition as MExpander
+            // instead of the I-based one. The choice is made before the expander is touched, so
+            // that it sees one state per update.
+            bool iSectionActive;
             if (currentInsteadOfTorque)
             {
-                if (stepPage.MATriggerState == 1 || stepPage.MSTriggerState == 1 || (stepPage.MOTriggerState == 1 && stepPage.MisRateState == 0) || stepPage.MUTriggerState == 1 || stepPage.MSwitchTriggerState == 1)
-                {
-                    stepPage.IExpander.IsExpanded = true;
-                }
-                else
-                {
-                    stepPage.IExpander.IsExpanded = false;
-                }
-            }
+                iSectionActive = mSectionActive;
+            }
+            else
+            {
+                iSectionActive = stepPage.IATriggerState == 1 || (stepPage.IOTriggerState == 1 && stepPage.IisRateState == 0);
+            }
+            stepPage.followSectionState(stepPage.IExpander, iSectionActive);
             // GExpander depends only on GATriggerState; the G rate state expands its own
             // GrateExpander instead.
-            if (stepPage.GATriggerState == 1)
-            {
-                stepPage.GExpander.IsExpanded = true;
-            }
-            else
-            {
-                stepPage.GExpander.IsExpanded = false;
-            }
-            if (stepPage.TATriggerState == 1 || (stepPage.TOTriggerState == 1 && stepPage.TisRateState == 0))
-            {
-                stepPage.TExpander.IsExpanded = true;
-            }
-            else
-            {
-                stepPage.TExpander.IsExpanded = false;
-            }
+            stepPage.followSectionState(stepPage.GExpander, stepPage.GATriggerState == 1);
+            stepPage.followSectionState(stepPage.TExpander, stepPage.TATriggerState == 1 || (stepPage.TOTriggerState == 1 && stepPage.TisRateState == 0));
         }
     }
 }
